The creation and update dates in a chat bot intro's JSON and URL-parameter strings follow the current culture, so the same row reads differently from one server or request to another. Callers need to be able to choose a fixed date format for the row's own dates. Calls that choose nothing must give today's text.

`ToStringUrlParameters` writes `CreatedOn` and `UpdatedOn` with a bare `ToString()`, which takes the general date format of the current culture. `ToStringJson` is built on that output, so it inherits the same text. A row created on 31 January 2024 at 13:05:00 gives `31/01/2024 13:05:00` under en-GB and `31.01.2024 13:05:00` under de-DE. A reader of the string has to know which culture produced it, and for days up to the twelfth it cannot even tell day from month safely.

I want an optional `dateFormat` as the last parameter of both methods. Switching the dates to a fixed format outright would be simpler, but existing consumers may parse today's text, so the default has to stay. Accepting only a culture would still tie callers to that culture's pattern, whereas a format string lets them ask for a sortable form. When a format is given I pair it with the invariant culture, because separators in a custom pattern would otherwise still vary. With `"s"`, the example row gives `2024-01-31T13:05:00` under either culture.

A null or empty format passes through with the current culture, which `DateTime` treats as its general format, so calls that pass nothing get the same characters as now. Null dates still take their fallback piece, since the `HasValue` checks are untouched. A malformed format throws `FormatException` once a date is present, which seems right for a caller's mistake. The nested parent is the limit: its own `ToStringUrlParameters` is called with `withParents` only, so its dates keep their default text, and the comment on `ToStringJson` should say so. The insert path formats its dates through `Utils.ToDateString`, so saved values are not involved.

The `Replace` chain in `ToStringJson` also runs over the date text, as it already does today, so an exotic pattern could be altered by it; that still has to be checked for any format a caller adopts. A test should pin down the default output under two cultures, identical output under both with `"s"`, an empty format matching the default, and a row whose dates are null.

@@ -41,28 +41,34 @@
 
         /// <summary>
         /// Defaults withParents to true, which reads ChatBotClientChatBotClientFK and may start a
-        /// DTO lookup at each level of nesting.
+        /// DTO lookup at each level of nesting. A dateFormat applies to this row's own dates only;
+        /// the nested parent keeps its default date text.
         /// </summary>
-        public string ToStringJson(bool withParents = true) => 
-            this.ToStringUrlParameters(withParents).Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900)).Replace(global::A.OTWB.B(15067), global::A.OTWB.B(3604)).Replace(global::A.OTWB.B(15074), global::A.OTWB.B(15079));
+        public string ToStringJson(bool withParents = true, string dateFormat = null) => 
+            this.ToStringUrlParameters(withParents, dateFormat).Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900)).Replace(global::A.OTWB.B(15067), global::A.OTWB.B(3604)).Replace(global::A.OTWB.B(15074), global::A.OTWB.B(15079));
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// A non-empty dateFormat, such as "s", is applied to CreatedOn and UpdatedOn with the
+        /// invariant culture.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
         {
             // Each column adds one element: either its value wrapped in pieces or a fallback piece
             // when it is missing. EntryID 0 takes the fallback branch, while EntryID 5 puts "5"
             // between its two pieces. ChatBotClientFK below 1 adds nothing at all. Null nullable
             // fields and null or empty text take the fallback. IsDeleted and SysRowVersion are
-            // always written. The dates use DateTime's default ToString, so their text follows the
+            // always written. Without a dateFormat the dates use DateTime's general format in the
             // current culture.
+            CultureInfo dateCulture = string.IsNullOrEmpty(dateFormat) ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
             string[] strArrays = new string[] { 
                 global::A.OTWB.B(8419), 
                 (this.EntryID >= 1 ? global::A.OTWB.B(15084) + this.EntryID.ToString() + global::A.OTWB.B(6461) : global::A.OTWB.B(15109)), 
                 (this.ChatBotClientFK < 1 ? "" : (!withParents ? global::A.OTWB.B(915208) + this.ChatBotClientFK.ToString() + global::A.OTWB.B(6461) : global::A.OTWB.B(921740) + this.ChatBotClientChatBotClientFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607))), 
                 (string.IsNullOrEmpty(this.MessageText) ? global::A.OTWB.B(922207) : global::A.OTWB.B(922174) + this.MessageText + global::A.OTWB.B(6461)), 
                 (!this.CreatedBy.HasValue ? global::A.OTWB.B(15897) : global::A.OTWB.B(15868) + this.CreatedBy.ToString() + global::A.OTWB.B(6461)), 
-                (!this.CreatedOn.HasValue ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + this.CreatedOn.ToString() + global::A.OTWB.B(6461)), 
+                (!this.CreatedOn.HasValue ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + this.CreatedOn.Value.ToString(dateFormat, dateCulture) + global::A.OTWB.B(6461)), 
                 (!this.UpdatedBy.HasValue ? global::A.OTWB.B(16017) : global::A.OTWB.B(15988) + this.UpdatedBy.ToString() + global::A.OTWB.B(6461)), 
-                (!this.UpdatedOn.HasValue ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + this.UpdatedOn.ToString() + global::A.OTWB.B(6461)), 
+                (!this.UpdatedOn.HasValue ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + this.UpdatedOn.Value.ToString(dateFormat, dateCulture) + global::A.OTWB.B(6461)), 
                 global::A.OTWB.B(16108), 
                 this.IsDeleted.ToString(), 
                 global::A.OTWB.B(16137),
